With SendEventsWhileAlphaChanging off, ColorSelectControl handles the end of an alpha drag badly. Pressing and releasing the alpha scrollbar raises ColorChanged even when listeners already have that alpha. If the control is disabled in mid-drag, the held-back alpha is never announced, and later alpha changes stay silent until another release.

Please make a drag end cleanly on release or on disabling. An alpha that listeners have not yet received should be sent once at that moment, and nothing should be sent if they already have it. Listeners will therefore no longer get an event for every release.

The release handler OnAlphaPointerUp clears changingAlpha, copies AlphaScrollbar.value into currentColor.a and, when SendEventsWhileAlphaChanging is off, invokes ColorChanged unconditionally. It never asks whether anything was held back. OnAlphaChanged stores the new alpha but stays quiet while changingAlpha is true and the option is off, so unless a palette change carries it out in mid-drag, the release is the only point where a held value gets out. Both faults come from the same gap: the control does not know which alpha its listeners last received, and it treats pointer up as the only way a drag can end.

Take alpha 0.5 with the option off, and a user who presses the handle and lets go without moving it. The present handler writes 0.5 over 0.5 and invokes ColorChanged with the colour everyone already has. A listener that records a step per event would get an empty one; ColorSelectControlWrapper subscribes to this event, and what it does per call still has to be checked. If I remember the last alpha sent, the comparison is 0.5 against 0.5 and nothing goes out.

Now take a drag from 0.5 to 0.8 that is interrupted because the panel closes. Unity does not deliver pointer events to inactive components, so the release probably never arrives. Today currentColor.a is 0.8, listeners still hold 0.5, and changingAlpha stays true. When the panel reopens and the alpha moves to 0.7 without a pointer, the condition in OnAlphaChanged is still false and that change is silent too. With the drag ended in OnDisable, 0.8 is sent as the control goes away, the flag drops, and the later 0.7 is sent immediately.

I considered a boolean saying that something was held back, set in OnAlphaChanged and tested on release. It is weaker, because a drag from 0.5 to 0.8 and back to 0.5 would leave it set and still produce a redundant event. It would also need clearing wherever a full colour is sent. A stored reportedAlpha answers the real question directly: does the listeners' alpha differ from the current one? It starts at 1 to match Color.white, the initial currentColor.

For that value to be trustworthy, every invocation has to update it, so the CurrentColor setter, OnAlphaChanged, OnColorChanged and the end of a drag all go through one SendColorChanged method. This also settles a case in the middle of a drag: if code assigns CurrentColor or the palette changes while the scrollbar is held, that event already carries the current alpha, and the release does not repeat it. I set reportedAlpha before calling Invoke, so a listener that writes back into the control during the event works against an up-to-date value.

The end of the drag moves into EndAlphaDrag, shared by the release and OnDisable. OnDisable calls it only while changingAlpha is true, so closing an idle panel sends nothing. I prefer sending the held alpha on disable to dropping it, since currentColor already contains it and dropping it would leave listeners disagreeing with CurrentColor. The final read of the scrollbar stays, and I compare with Mathf.Approximately because these are floats. The option itself no longer needs testing there: if events flowed during the drag, the alphas normally match, and if it was switched on halfway, an alpha still unsent gets out.

The visible difference for subscribers is that a release without a net alpha change is now silent, and that an event can arrive while the control is being disabled. Assigning CurrentColor still raises the event at the end of the setter, which matters because the wrapper assigns it. One limit remains: if only the scrollbar is disabled while this control stays active, OnDisable does not run here, and that case would need a signal from the scrollbar itself. The header and the comment on changingAlpha both describe release as the only end of a drag, so they need correcting as well.

Tests should pin down, with the option off, that a press and release at 0.5 gives no event, that 0.5 to 0.8 gives exactly one on release, and that going to 0.8 and back gives none. Another should disable the control at 0.8, expect one event with that alpha, then enable it, change the alpha without a press and expect an immediate event. A last one should assign CurrentColor during a drag and check that the release adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Combines a ColorPalette that supplies RGB with an alpha scrollbar into one color and raises
  * ColorChanged when it changes. While the scrollbar is dragged, events are held back unless
- * SendEventsWhileAlphaChanging is set; in that case one event is sent on release.
+ * SendEventsWhileAlphaChanging is set; an alpha that was held back is sent once, when the drag
+ * ends by release or by the control being disabled.
  */
 using System;
 using Daltalia.ActionsSystem;
@@ -25,11 +26,18 @@
         public bool SendEventsWhileAlphaChanging;
         
         /// <summary>
-        /// True between pointer down and pointer up on the alpha scrollbar.
+        /// True from pointer down on the alpha scrollbar until pointer up, or until the control
+        /// is disabled.
         /// </summary>
         bool changingAlpha;
 
         private Color currentColor = Color.white;
+
+        /// <summary>
+        /// Alpha that listeners got with the last ColorChanged event. Differs from
+        /// currentColor.a while a change is held back during a drag.
+        /// </summary>
+        private float reportedAlpha = 1f;
 
         public Color CurrentColor
         {
@@ -40,7 +48,7 @@
                 // OnAlphaChanged sees a matching alpha and returns without a second event.
                 currentColor = value;
                 UpdateColor(currentColor);
-                ColorChanged.Invoke(currentColor);
+                SendColorChanged();
             }
         }
 
@@ -75,17 +83,29 @@
 
         void OnAlphaPointerUp()
         {
+            EndAlphaDrag();
+        }
+
+        void OnDisable()
+        {
+            // Pointer up does not reach a disabled scrollbar, so the drag has to end here.
+            if (changingAlpha)
+                EndAlphaDrag();
+        }
+
+        void EndAlphaDrag()
+        {
             changingAlpha = false;
 
             // Picks up the final scrollbar value, which may not have been stored by
             // OnAlphaChanged.
             currentColor.a = AlphaScrollbar.value;
 
-            // some events not passed, because we not always need send event on change
-            // just send event after we release slider
+            // Nothing was held back, or a later event already carried this alpha.
+            if (Mathf.Approximately(reportedAlpha, currentColor.a))
+                return;
 
-            if (!SendEventsWhileAlphaChanging)
-                ColorChanged.Invoke(currentColor);
+            SendColorChanged();
         }
 
         void OnAlphaChanged(float alpha)
@@ -96,7 +116,7 @@
             currentColor.a = alpha;
             // During a drag, events go out only if SendEventsWhileAlphaChanging is set.
             if (!changingAlpha || SendEventsWhileAlphaChanging)
-                ColorChanged.Invoke(currentColor);
+                SendColorChanged();
         }
 
         void OnColorChanged(Color color)
@@ -108,6 +128,13 @@
                 return;
 
             currentColor = color;
+            SendColorChanged();
+        }
+
+        void SendColorChanged()
+        {
+            // Stored before Invoke, because a listener may set CurrentColor again.
+            reportedAlpha = currentColor.a;
             ColorChanged.Invoke(currentColor);
         }
     }
